Department member counts in the contacts view drift away from reality. Each operation patches counts its own way: adding or deleting a contact nudges one number up or down, reassigning a department's members sets that department from the list length, and only the ungrouped entry is ever recounted. A contact moved out of another department leaves that department's count unchanged, and a contact whose department changes through a plain contact update changes no count and no member panel at all. Counts for every department, and the visible member panel, should always match who actually belongs where.

Today the view model keeps `MemberCount` on each `DepartmentInfo` by bookkeeping rather than by counting. `AddContactInfo` parses the text count of the new contact's department and adds one, or starts it at "1". `DeleteContactInfo` parses and subtracts one. `UpdateContactDepartmentInfo` writes the length of `MemberList` into the target department. Both it and `DeleteDepartment` recount only the ungrouped entry, the one whose ID is "". None of these paths looks at any other department.

The cause of the drift is that a contact can leave a department without that department hearing about it. `UpdateContactDepartmentInfo` reassigns every listed user found in `ContactInfos` to the target department, whatever department that user held before. Suppose d1 holds u1 and u2, d2 holds u3, and the new list for d1 is [u1, u3]. Today u2 becomes ungrouped, u3 moves to d1, d1 reads "2", and the ungrouped entry is recounted correctly. But d2 still reads "1" although it is now empty. The list-length rule also counts listed IDs that were never found in `ContactInfos` and so were never assigned.

`UpdateContact` has the same problem in a quieter form. It copies `DepartmentID` onto the matching item in `ContactInfos` and in `ChatMembers`, yet it touches no count and does not rebuild `GroupMembers`. If u4 moves from d2 to d1 while d1 is the selected department, both counts stay where they were, and the member panel still lacks u4 until something else happens to trigger `GetGroupMembers`.

The incremental paths are brittle in their own way. `DeleteContactInfo` skips the decrement when `MemberCount` is null. It also dereferences `DepartmentInfos` without checking it, so deleting a contact before departments are loaded throws. Because it only adjusts counts when the contact is in `ContactInfos`, a contact that exists only in `GlobalData.AllContact` is removed without any count changing.

I want one rule instead of four: every department's count is the number of contacts in `GlobalData.AllContact` whose `DepartmentID` equals its ID. The ungrouped entry then falls out naturally, since its ID is "" and ungrouped contacts carry "". I will add a private helper that walks `DepartmentInfos` and sets each `MemberCount` from that count. Every path that can move, add or remove a contact will call it. The helper returns early when either `GlobalData.AllContact` or `DepartmentInfos` is null, matching how the existing recount used the null-conditional lookup.

I considered keeping the increments and adding matching decrements wherever a contact leaves a department. That spreads the same arithmetic into more places, and any count that is already off stays off for good. Recounting from the source list corrects itself on every call. I also considered a dictionary grouping contacts by department, but department IDs could be null and a dictionary would throw on a null key. A per-department `Count` with the same equality the file already uses in `FindAll` keeps the semantics identical, and contact lists here are small.

The helper walks only `DepartmentInfos`. `GetDepartmentInfos` builds that collection from `GlobalData.Departments`, so the department objects are probably shared. The existing code likewise only ever wrote counts through `DepartmentInfos`.

In `DeleteContactInfo` the contact's department is read before it is removed, from the `GlobalData.AllContact` entry first and from the `ContactInfos` entry if only that one exists. After removal, counts are refreshed whenever something was actually removed. The member panel is rebuilt when that department ID equals `selectedDepartMentId`, which needs no department lookup and so no longer depends on `DepartmentInfos` being loaded. Chat-list removal stays inside the `ContactInfos` branch exactly as now.

In `UpdateContact` I record the previous `DepartmentID` from whichever existing item is matched first, either in `ContactInfos` or in `ChatMembers`. When a known contact's department differs from the incoming one, counts are refreshed. `GroupMembers` is rebuilt when either the old or the new department is the one on show. Items in `ContactInfos` and `ChatMembers` are probably the same objects as in `GlobalData.AllContact`, since `GetContacts` and `AddChatMember` take them from there, so the recount sees the new assignment. The branch that appends an unknown user to `ContactInfos` is left alone and triggers no recount. A caller that updates u9 with no department therefore still gets the same `GroupMembers` as before.

`UpdateContactDepartmentInfo` keeps its reset and reassignment steps and then recounts everything. Back in the d1/d2 example, d1 reads "2", d2 now reads "0", and the ungrouped entry includes u2. The comment describing the {b, c} example needs one more clause, because a listed member taken from another department now lowers that department's count. A listed ID not found in `ContactInfos` is no longer counted. `AddContactInfo` and `DeleteDepartment` also recount everything instead of incrementing or recounting only the ungrouped entry. The comment in `DeleteDepartment` about the ungrouped count going from 3 to "5" stays true.

There are edge cases and caller-visible differences. Counts are now rewritten for every department on each of these calls, so a count that was null becomes a number. `AddContactInfo` with `GlobalData.AllContact` null used to still bump the department's count; now nothing changes, which is consistent because the contact was not stored anywhere. Deleting a contact with `DepartmentInfos` null no longer throws. `UpdateContactDepartmentInfo` with a member list whose IDs are all found yields the same number as before, so existing single-member cases such as d1 with ['u1'] still read "1".

A test should pin down the moved-member case. After `GetContacts` and `GetDepartmentInfos`, reassigning d1 to a list that includes a member of d2 must drop d2's count. A second test should cover `UpdateContact` moving a known contact into the selected department: both counts shift, and `GroupMembers` gains the contact. A third should show that deleting a contact before departments are loaded completes without an exception.

@@ -105,11 +105,17 @@
         /// </summary>
         public void DeleteContactInfo(string uid)
         {
+            // The contact's department is read before it goes, so the member panel can be
+            // refreshed when that department is the one being shown.
+            string departmentId = null;
+            bool removed = false;
             if (GlobalData.AllContact != null)
             {
                 ContactInfo allContactInfo = GlobalData.AllContact.FirstOrDefault(c => c.UserID == uid);
                 if (allContactInfo != null)
                 {
+                    departmentId = allContactInfo.DepartmentID;
+                    removed = true;
                     GlobalData.AllContact.Remove(allContactInfo);
                 }
             }
@@ -119,18 +125,10 @@
                 ContactInfo ci = ContactInfos.FirstOrDefault(c => c.UserID == uid);
                 if (ci != null)
                 {
-                    DepartmentInfo department = DepartmentInfos.FirstOrDefault(c => c.ID == ci.DepartmentID);
-                    if (department != null && department.MemberCount != null)
-                    {
-                        // MemberCount is kept as text, so it is parsed, decremented and written
-                        // back; "5" becomes "4".
-                        department.MemberCount = (Convert.ToInt32(department.MemberCount) - 1).ToString();
-                    }
-                    // Refreshes the member panel only when the deleted contact's department is the
-                    // one being shown.
-                    if (department != null && department.ID == selectedDepartMentId)
-                    {
-                        GetGroupMembers(selectedDepartMentId);
+                    if (!removed)
+                    {
+                        departmentId = ci.DepartmentID;
+                        removed = true;
                     }
                     // The contact is also dropped from the chat list before it leaves
                     // ContactInfos.
@@ -142,6 +140,17 @@
                     ContactInfos.Remove(ci);
                 }
             }
+
+            if (removed)
+            {
+                // Counts are taken again from GlobalData.AllContact rather than decremented, so
+                // they stay right even when a count was missing or already off.
+                RefreshDepartmentCounts();
+                if (departmentId == selectedDepartMentId)
+                {
+                    GetGroupMembers(selectedDepartMentId);
+                }
+            }
         }
         /// <summary>
         /// Matches by UserID and copies six fields onto the existing item rather than replacing it,
@@ -149,11 +158,17 @@
         /// </summary>
         public void UpdateContact(ContactInfo ci)
         {
+            // The department held before the update, taken from the first existing item matched,
+            // so a move between departments can be noticed afterwards.
+            bool known = false;
+            string previousDepartmentId = null;
             if (ContactInfos != null)
             {
                 ContactInfo curContactInfo = ContactInfos.FirstOrDefault(c => c.UserID == ci.UserID);
                 if (curContactInfo != null)
                 {
+                    known = true;
+                    previousDepartmentId = curContactInfo.DepartmentID;
                     curContactInfo.Name = ci.Name;
                     curContactInfo.IsOnline = ci.IsOnline;
                     curContactInfo.DepartmentID = ci.DepartmentID;
@@ -175,12 +190,28 @@
                 ContactInfo curChatMember = ChatMembers.FirstOrDefault(c => c.UserID == ci.UserID);
                 if (curChatMember != null)
                 {
+                    if (!known)
+                    {
+                        known = true;
+                        previousDepartmentId = curChatMember.DepartmentID;
+                    }
                     curChatMember.Name = ci.Name;
                     curChatMember.IsOnline = ci.IsOnline;;
                     curChatMember.DepartmentID = ci.DepartmentID;
                     curChatMember.PlatForm = ci.PlatForm;
                     curChatMember.IsDeparture = ci.IsDeparture;
                     curChatMember.AvatarUrl = ci.AvatarUrl;
+                }
+            }
+
+            // A known contact that changed department moves between counts, and the member panel
+            // is rebuilt when it shows either the old or the new department.
+            if (known && previousDepartmentId != ci.DepartmentID)
+            {
+                RefreshDepartmentCounts();
+                if (previousDepartmentId == selectedDepartMentId || ci.DepartmentID == selectedDepartMentId)
+                {
+                    GetGroupMembers(selectedDepartMentId);
                 }
             }
 
@@ -298,7 +329,8 @@
             // Every current member of the department is first made ungrouped, and the listed
             // members are then reassigned below, so anyone missing from the new list ends up
             // ungrouped. For a department holding a and b with new list {b, c}, a becomes
-            // ungrouped, b and c belong to it, and the count becomes "2".
+            // ungrouped, b and c belong to it, and the count becomes "2"; if c came from another
+            // department, that department's count drops by one as well.
             List<ContactInfo> allContact = GlobalData.AllContact.FindAll(c => c.DepartmentID == contactDepartmentInfo.DeptId);
             foreach (ContactInfo allItem in allContact)
             {
@@ -319,32 +351,10 @@
                 }
             }
 
-            if (DepartmentInfos != null)
-            {
-                DepartmentInfo curDepartInfo = DepartmentInfos.FirstOrDefault(p => p.ID == contactDepartmentInfo.DeptId);
-                if (curDepartInfo != null)
-                {
-                    if (contactDepartmentInfo.MemberList != null)
-                    {
-                        // The count comes from the list length; a null list counts as "0".
-                        curDepartInfo.MemberCount = contactDepartmentInfo.MemberList.Count.ToString();
-                    }
-                    else
-                    {
-                        curDepartInfo.MemberCount = "0";
-                    }
-                }
-            }
-            //计算出在未分组的人已被删除或加入其他分组时的个数
-            DepartmentInfo nogroupDepart = DepartmentInfos?.FirstOrDefault(p => p.ID == "");
-            if (nogroupDepart != null)
-            {
-                List<ContactInfo> nogroupmember = GlobalData.AllContact.FindAll(p => p.DepartmentID == "");
-                if (nogroupmember != null)
-                {
-                    nogroupDepart.MemberCount = nogroupmember.Count.ToString();
-                }
-            }
+            // Every department is recounted from GlobalData.AllContact, so the count reflects the
+            // members actually assigned above rather than the list length, and departments that
+            // lost a listed member or gained an ungrouped one are corrected too.
+            RefreshDepartmentCounts();
             // Rebuilt after the IDs change so the visible member list matches the new assignment.
             GetGroupMembers(selectedDepartMentId);
 
@@ -363,22 +373,9 @@
                 GetContacts();
             }
 
-            if (DepartmentInfos != null)
-            {
-                DepartmentInfo department = DepartmentInfos.FirstOrDefault(p => p.ID == contactInfo.DepartmentID);
-                if (department != null)
-                {
-                    // A department with no count yet starts at "1"; otherwise "3" becomes "4".
-                    if (department.MemberCount != null)
-                    {
-                        department.MemberCount = (Convert.ToInt32(department.MemberCount) + 1).ToString();
-                    }
-                    else
-                    {
-                        department.MemberCount = "1";
-                    }
-                }
-            }
+            // The new contact's department, like every other, is recounted from
+            // GlobalData.AllContact.
+            RefreshDepartmentCounts();
 
             GetGroupMembers(selectedDepartMentId);
         }
@@ -426,16 +423,8 @@
                     DepartmentInfos.Remove(departInfo);
                 }
             }
-            //计算出在未分组的人已被删除或加入其他分组时的个数
-            DepartmentInfo nogroupDepart = DepartmentInfos?.FirstOrDefault(p => p.ID == "");
-            if (nogroupDepart != null)
-            {
-                List<ContactInfo> nogroupmember = GlobalData.AllContact.FindAll(p => p.DepartmentID == "");
-                if (nogroupmember != null)
-                {
-                    nogroupDepart.MemberCount = nogroupmember.Count.ToString();
-                }
-            }
+            // The ungrouped entry, which now holds the former members, is recounted with the rest.
+            RefreshDepartmentCounts();
             GetGroupMembers(selectedDepartMentId);
 
 
@@ -464,6 +453,24 @@
             {
                 List<ContactInfo> result = GlobalData.AllContact.FindAll(c => c.DepartmentID == id);
                 GroupMembers = new ObservableCollection<ContactInfo>(result);
+            }
+        }
+
+        /// <summary>
+        /// Sets MemberCount on every department in DepartmentInfos to the number of contacts in
+        /// GlobalData.AllContact whose DepartmentID equals its ID, so the ungrouped entry with ID
+        /// "" counts the contacts with an empty DepartmentID. Does nothing until both lists exist.
+        /// </summary>
+        private void RefreshDepartmentCounts()
+        {
+            if (GlobalData.AllContact == null || DepartmentInfos == null)
+            {
+                return;
+            }
+
+            foreach (DepartmentInfo department in DepartmentInfos)
+            {
+                department.MemberCount = GlobalData.AllContact.Count(c => c.DepartmentID == department.ID).ToString();
             }
         }
         private ContactDetailInfo detailInfo;
